Each interactable here is only checked for ignoring a press made before the player ever entered. Nothing checks the other half: a press made after the player walks away. The locked church door, both listen events and the lever could keep reacting after Leave and every test would still pass. That door could even move DahkilQuest from 10 to 12 from across the room. I want each of these objects shown to ignore a press after Enter then Leave, and to still work normally once the player comes back, so the one-time events are not used up by an ignored press.

The header of this suite says its early presses check that an object does nothing until the player has entered. That is the only range guard the tests pin. In the church door test, a Press before Enter leaves `LockedSound.playCount` at 0, and in the lever test a Press before Enter leaves `SoundFx.playCount` at 0. Neither of those tests ever calls Leave before a press.

Leave is used only in the necromancer and travel tests, and in neither does it show that range is lost. In the necromancer test, the press after Leave comes after a fresh Enter, and by then the event has already played. An empty box there only shows that the event fires once. The lever's second press also comes after a fresh Enter, on a lever that has already been pulled. So if any of these objects kept its "player is here" state after Leave, nothing here would notice.

The most costly case is the graveyard church door. With `DahkilQuest` at 10 and `GraveyardChurchDoor` set, the first rattle opens Gavin's reply and writes 12. Take Enter, Leave, Press on a door that ignored Leave. It would play the sound once, show "Gavin" and leave `QuestManager.DahkilQuest` at 12, and the present tests would pass. With the new case the same sequence must leave `playCount` at 0, `DialogueBox` inactive and the quest at 10. A following Enter and Press must then give a count of 1 and ("Gavin", 12), which proves the reply is still waiting.

I put these in new facts rather than folding Leave calls into the existing ones. The existing tests pin timings through cumulative `Engine.Run` totals, such as the reply box closing by `Run(7f)` and `LeverDoorAnim` starting by `Run(1f)`. An extra Enter/Leave pair in the middle of those tests would blur what each assertion is about. A separate fact per object keeps each claim to one sentence: walking away disables the press, and coming back restores it.

For the necromancers, the important edge is that the ignored press must not use up the event. The existing test already shows the event plays only once, so a version that set its "done" state on any press, even out of range, would lock the player out of the dialogue for good. The new case does Enter, Leave, Press and expects `DialogueBox` inactive. It then does Enter, Press and expects ("Necromancer 1", "I'm just so sad and depressed..."), the opening pair the existing test already pins.

The strange creature uses the same object with `ListenEvent2`. Here the sound matters as much as the box. After Enter, Leave, Press, neither `StrangeSound1.isPlaying` nor `DialogueBox.activeSelf` may be true. After coming back and pressing, the pair is ("Strange Creature", "*Moaning*") and the sound plays, the same values the existing test asserts.

Each of these new facts hides `DialogueBox` right after Make, the way the church door tests do. A false reading after the ignored press then means the object did not open the box, whatever state the box was built in. The listen tests still call `Engine.Step` before Enter, as the existing ones do, since the object probably sets itself up on its first frame.

The lever writes a static, so an out-of-range pull would leak into the tower manager. After Enter, Leave, Press the new case expects `SoundFx.playCount` 0, `DungeonGroup` still hidden, `DITowerManager.LeverPulled` 0, and nothing played on TheLever. I check TheLever with `Anim(...).played`, the same way the existing test checks TheDoor. Then Enter and Press must give a count of 1 and `LeverPulled` 1, which shows the lever was not spent. I rely on `World.Reset` clearing `LeverPulled`. The existing test expects exactly 1 after one pull, so that is probably already the case.

I leave the flame changers and the town building alone. They react to settings and trigger touches rather than to Press, so "press after leaving" means nothing for them. The travel message already asserts that Leave hides its prompt. The header comment has to grow, because it now describes only the before-Enter presses. I reword it so it covers presses made before Enter or after Leave, and says the object does nothing unless the player is standing at it.

These cases pin down three things. An ignored press has no sound, no dialogue and no static write. It does not consume a one-time event or quest step. And re-entering restores the normal behaviour with the same values the existing tests already expect. Every call I use, namely Make, Hide, Enter, Leave, Press, Engine.Step and Anim, is already used in this suite in the same way.

@@ -2,8 +2,8 @@
  * Each test builds one interactable with Make after World.Reset, drives it with Enter, Leave and
  * Press or by setting a static trigger flag, and checks sounds, shown text, active objects and the
  * static quest and manager fields it writes. Timed sequences are checked with Engine.Run between
- * assertions, so the run totals pin when each stage happens. Presses made before Enter check that
- * an object does nothing until the player has entered.
+ * assertions, so the run totals pin when each stage happens. Presses made before Enter, or after
+ * Leave, check that an object does nothing unless the player is standing at it.
  */
 using System.Linq;
 using Steamworks;
@@ -52,6 +52,27 @@
         }
 
         [Fact]
+        public void ChurchDoorIgnoresPressesAfterThePlayerWalksAway()
+        {
+            World.Reset();
+            QuestManager.DahkilQuest = 10;
+            var door = Make<LockedDoor>(d => { d.PickUpMessage = "Locked"; d.GraveyardChurchDoor = true; });
+            Hide(door, "DialogueBox");
+            // A press after Leave neither rattles nor calls Gavin, so the quest stays at 10.
+            Enter(door);
+            Leave(door);
+            Press();
+            Assert.Equal(0, door.LockedSound.playCount);
+            Assert.False(door.DialogueBox.activeSelf);
+            Assert.Equal(10, QuestManager.DahkilQuest);
+            // Coming back restores both the rattle and the reply.
+            Enter(door);
+            Press();
+            Assert.Equal(1, door.LockedSound.playCount);
+            Assert.Equal(("Gavin", 12), (door.DialogueNameText.text, QuestManager.DahkilQuest));
+        }
+
+        [Fact]
         public void ListeningAtTheDoorPlaysTheNecromancersOnceAndLeavingCutsItShort()
         {
             World.Reset();
@@ -76,6 +97,23 @@
         }
 
         [Fact]
+        public void NecromancersWaitWhenThePlayerLeavesBeforeListening()
+        {
+            World.Reset();
+            var door = Make<ListenAtDoor>(d => { d.ListenEvent1 = true; d.PickUpMessage = "Listen"; });
+            Hide(door, "DialogueBox");
+            Engine.Step();
+            // The press after Leave shows nothing and does not use up the one-time event.
+            Enter(door);
+            Leave(door);
+            Press();
+            Assert.False(door.DialogueBox.activeSelf);
+            Enter(door);
+            Press();
+            Assert.Equal(("Necromancer 1", "I'm just so sad and depressed..."), (door.DialogueNameText.text, door.DialogueText.text));
+        }
+
+        [Fact]
         public void StrangeCreatureMoansBehindTheDoor()
         {
             World.Reset();
@@ -87,6 +125,23 @@
             Assert.True(door.StrangeSound1.isPlaying && door.DialogueBox.activeSelf);
             Engine.Run(4f);
             Assert.False(door.DialogueBox.activeSelf);
+        }
+
+        [Fact]
+        public void StrangeCreatureStaysQuietAfterThePlayerLeaves()
+        {
+            World.Reset();
+            var door = Make<ListenAtDoor>(d => d.ListenEvent2 = true);
+            Hide(door, "DialogueBox");
+            Engine.Step();
+            Enter(door);
+            Leave(door);
+            Press();
+            Assert.False(door.StrangeSound1.isPlaying || door.DialogueBox.activeSelf);
+            Enter(door);
+            Press();
+            Assert.Equal(("Strange Creature", "*Moaning*"), (door.DialogueNameText.text, door.DialogueText.text));
+            Assert.True(door.StrangeSound1.isPlaying);
         }
 
         [Fact]
@@ -114,6 +169,27 @@
             Press();
             Assert.Equal(1, lever.SoundFx.playCount);
             Assert.False(lever.ActionDisplay.activeSelf);
+        }
+
+        [Fact]
+        public void LeverCannotBePulledFromAfarAfterLeaving()
+        {
+            World.Reset();
+            var lever = Make<PullLever>(l => { l.DarkImmortalTower = true; l.PickUpMessage = "Pull"; });
+            Hide(lever, "DungeonGroup");
+            // A press after Leave moves nothing and reports nothing to the tower manager.
+            Enter(lever);
+            Leave(lever);
+            Press();
+            Assert.Equal(0, lever.SoundFx.playCount);
+            Assert.False(lever.DungeonGroup.activeSelf);
+            Assert.Equal(0, DITowerManager.LeverPulled);
+            Assert.Empty(Anim(lever, "TheLever").played);
+            // The lever is not spent, so coming back and pulling still works.
+            Enter(lever);
+            Press();
+            Assert.Equal(1, lever.SoundFx.playCount);
+            Assert.Equal(1, DITowerManager.LeverPulled);
         }
 
         [Fact]
